When an existing user is opened for editing, the dialog looks for that user's role in the role list by comparing text. If no entry matches, nothing is selected. Confirming the dialog then reports the role as Viewer, and the user management screen always sends the role it gets back. Someone who only wanted to change a password or the active flag can therefore demote a user without noticing. The dialog should never report a role that nobody chose: unless a role is picked in the list, the user's current role must be kept.

Right now the edit constructor walks `cmb_role.Items` and selects the item whose `Tag` string equals `role.ToString()`. Reading the role back is done differently. `SelectedRole` parses the selected item's tag with `Enum.TryParse<UserRole>` and falls back to `UserRole.Viewer` when nothing usable is selected. The two directions disagree on what counts as a match. `Enum.TryParse` accepts a numeric tag such as "2" or a differently cased name only in some forms, while the exact string comparison accepts only the enum's own name. In addition, a role that simply has no entry in the list is never selected at all.

Whatever the cause, the result is the same. `cmb_role.SelectedItem` stays null, `SelectedRole` returns Viewer, and the user management code turns that into `int? role = (int)dialog.SelectedRole` and sends it along with the optional password and active flag. The role is never left out, so the fallback silently overwrites it. Take a user whose role is Admin, opened in a dialog whose list has no matching tag. Today the user presses OK to change only the password, and `SelectedRole` yields Viewer, so the user is demoted. After the fix the same steps yield Admin, and the role stays as it was.

The Viewer fallback only makes sense for a new user, where the constructor sets `SelectedIndex = 0` anyway. For an edited user the honest fallback is the role the dialog was opened with. So I keep the starting role in a readonly field, `m_InitialRole`, next to `m_IsNewUser`. The edit constructor sets it to the `role` parameter and the new-user constructor sets it to `UserRole.Viewer` explicitly. I don't rely on the enum's default value there, because I can't be sure that 0 is Viewer. `SelectedRole` returns `m_InitialRole` instead of the hard-coded Viewer. New users therefore keep the same fallback as before.

Next I want one rule for reading a role from a combo item, used both when preselecting and when reading back. A small static helper, `TryGetRole`, takes a `ComboBoxItem`, returns false for null, parses the tag with `Enum.TryParse<UserRole>`, and also requires `Enum.IsDefined`. That last check matters because `Enum.TryParse` happily turns a numeric tag like "7" into `(UserRole)7` even when no such role exists. Today such a value would be cast to an int and sent as a role. With the check, an item like that counts as "no role" and the starting role is kept. Since the constructor now matches by parsed value, a numeric or otherwise parseable tag that names the user's role gets preselected, where the string comparison missed it.

I also considered a simpler fix: leave the comparison alone and just change the fallback. That would stop the demotion, but the list would still show nothing selected for roles that the getter can read perfectly well. Sharing the helper makes what the user sees and what the dialog reports agree.

The preselection loop changes slightly. It stops at the first match instead of letting a later duplicate win. It also iterates `object` and uses a type pattern rather than casting every entry to `ComboBoxItem`, so an entry of another kind is skipped instead of throwing during construction. Neither change affects lists where every entry is a `ComboBoxItem` with one tag per role, which is probably the case now.

Callers see the same surface. Both constructors keep their signatures, and `Username`, `Password`, `UserIsActive` and `SelectedRole` keep their names and types. When a listed role is selected, `SelectedRole` returns what it returns today. The observable differences are the no-selection case for an edited user, items whose tag names no defined role, and the preselection of parseable tags, and that is exactly the point. Validation in `OnOK`, the focus calls and the visibility of `chk_active` stay untouched.

Tests should pin down the following cases. Opening the edit dialog with a role that no item carries and reading `SelectedRole` must return that role, not Viewer. Opening it with a role that is listed must select that item and return the same role. A new-user dialog must still return Viewer initially. Selecting an item whose tag is an undefined number must fall back to the starting role rather than produce an out-of-range value.

@@ -12,26 +12,40 @@
     public partial class UserEditDialog : Window
     {
         readonly bool m_IsNewUser;
+        readonly UserRole m_InitialRole;
 
         public string Username => txt_username.Text.Trim();
         public string Password => txt_password.Password;
         public bool UserIsActive => chk_active.IsChecked == true;
 
+        /// <summary>
+        /// The role chosen in the list. When no listed role is selected, the role the dialog
+        /// started with is kept (Viewer for a new user), so an edit never changes a role by accident.
+        /// </summary>
         public UserRole SelectedRole
         {
             get
             {
-                if (cmb_role.SelectedItem is ComboBoxItem item &&
-                    Enum.TryParse<UserRole>(item.Tag as string, out UserRole role))
+                if (TryGetRole(cmb_role.SelectedItem as ComboBoxItem, out UserRole role))
                     return role;
-                return UserRole.Viewer;
+                return m_InitialRole;
             }
+        }
+
+        static bool TryGetRole(ComboBoxItem item, out UserRole role)
+        {
+            role = default(UserRole);
+            if (item == null)
+                return false;
+            return Enum.TryParse<UserRole>(item.Tag as string, out role) &&
+                   Enum.IsDefined(typeof(UserRole), role);
         }
 
         public UserEditDialog()
         {
             InitializeComponent();
             m_IsNewUser = true;
+            m_InitialRole = UserRole.Viewer;
             cmb_role.SelectedIndex = 0;     // Viewer
             chk_active.Visibility = Visibility.Collapsed;
             txt_username.Focus();
@@ -41,12 +55,17 @@
         {
             InitializeComponent();
             m_IsNewUser = false;
+            m_InitialRole = role;
             txt_username.Text = username;
             txt_username.IsReadOnly = true;
-            foreach (ComboBoxItem item in cmb_role.Items)
+            foreach (object obj in cmb_role.Items)
             {
-                if ((item.Tag as string) == role.ToString())
+                if (obj is ComboBoxItem item &&
+                    TryGetRole(item, out UserRole item_role) && item_role == role)
+                {
                     cmb_role.SelectedItem = item;
+                    break;
+                }
             }
             chk_active.IsChecked = is_active;
             txt_password.Focus();
